With flag i, patterns containing character sets give wrong answers. `[^q]` matches "q", `\p{Lu}` matches "a", and `[A-Za-z-[IO]]` still matches "I", because case is ignored only after negation, subtraction and category escapes have been worked out. XPath wants the flag to apply to the characters and ranges someone writes, so `[^q]` excludes both "q" and "Q", while category and multi-character escapes keep their meaning. Letters outside the basic plane should also match regardless of case, with or without flag q. Back-references must stay case-blind, and patterns without flag i must behave exactly as before.

At the moment flag i is the only flag that becomes a .NET option. `Uebersetze` adds `RegexOptions.IgnoreCase` and passes just s, m and x to `Leser`, so the code that writes the pattern does not know that case is meant to be ignored. That would be harmless if the pattern still had the shape its author gave it, but it does not: a class is written out as the finished set of code points.

The order of operations is the cause. In `Klasse` the ranges are united, then complemented if the class is negated, then reduced by the subtracted class, and only the result reaches .NET. The regex engine then ignores case on that result. Ignoring case on a complement is a different operation from complementing a case-blind set, and only the second is what flag i means in XPath.

Take `[^q]` with flag i on the input "q". The present lines put the single range q–q into `bereiche`, complement it and write out everything except "q". "Q" is in that set, so under `IgnoreCase` "q" counts as a member too, and the class matches the very letter it excludes. With the new lines "Q" joins the ranges before the complement, so both letters are missing from the set and neither "q" nor "Q" matches.

The second example is `\p{Lu}` with flag i on "a". Today the escape becomes the set of upper-case letters, "A" is in it, and `IgnoreCase` lets "a" through. Afterwards the option is gone and the set is written unchanged, so "a" is rejected and "A" accepted. The same reasoning covers `\P{Lu}`, which currently accepts "A" because "a" belongs to its set. Subtraction suffers in a similar way: `[A-Za-z-[IO]]` removes only the capitals, and the remaining "i" brings "I" back.

So I want to resolve case at the point where a literal character or range is still recognisable as one. In `Klasse` that point already exists: `bereiche` holds only what was written as characters and ranges, while class escapes are united into `menge` separately. Completing `bereiche` just before it becomes a `Zeichenmenge` touches precisely the right part. A subtracted class goes through `Klasse` itself, so its ranges are completed too before they are taken away.

I consider keeping `IgnoreCase` and wrapping only the escapes in an inline `(?-i:…)`. That would rescue a bare `\p{Lu}`, but it cannot help inside a class, where escapes and ranges have already merged into one set, and it does nothing for `[^q]`. Adding the other case to the finished set would simply repeat the present mistake in my own code.

For the letters I need to know which code points are the same letter in different case. I define that as sharing a lower-case form under the invariant culture. This is probably very close to what .NET does for `IgnoreCase` together with `CultureInvariant`, so ordinary patterns should keep their results. Adding the upper-case mapping as well would make final sigma equal to capital sigma and the long s equal to "s"; that is a wider notion of equality which back-references would not follow, so I leave it out.

The groups go into a table that is built on first use, like the other expensive tables here. It walks the code points up to 0x1FFFF, lower-cases each one and collects those that change together with their lower-case form. Stopping there assumes that cased letters beyond the basic plane live in the first supplementary plane, which holds for Unicode as it stands. Patterns without flag i never trigger the construction.

Lookups must stay cheap for wide ranges. A class may run from the first code point to the last, and stepping through all of them for each pattern would be wasteful. I keep the cased characters in a sorted array, find the start of a range by binary search and visit only cased characters up to its upper bound. For `[A-C]` that yields a, b and c as additions. Characters without another form contribute nothing, and forms already inside the range are skipped.

A literal outside a class takes a shorter route. "1" has no other form and is still written as `\u0031`. A "k" with flag i becomes a small bracket of its forms, starting with `\u006B\u004B`, followed by the Kelvin sign where the runtime lower-cases that to "k". Letters beyond the basic plane need two chars in .NET, and a bracket cannot hold such a pair, so they become a non-capturing alternation. Both shapes are single units, so a following quantifier applies to the whole letter, and neither shifts the group numbers.

Back-references are the one construct I cannot expand, because the text they compare against is only known while matching. There I put the option on the reference alone, as `(?i:\1)`, in place of the plain `(?:\1)`. `CultureInvariant` therefore has to stay in the options. The limit is that .NET compares single chars in a reference, so a supplementary letter captured in one case probably will not match itself in the other. That is no worse than today.

Flag q needs attention as well, since it currently gets its case-blindness from the option I am taking away. Without flag i it continues to use `Regex.Escape`. With flag i the literal text is written code point by code point through the same letter routine, so "abc" with the flags "qi" matches "ABC" as it does now, and supplementary letters gain the same treatment as in ordinary patterns. Flags s, m and x still have no effect on literal text, because that path reads the raw characters and never skips whitespace.

Callers see two differences besides the corrected matches, both only with flag i: the `Regex` no longer carries `IgnoreCase` in its options, and its pattern text is longer. The functions for matching, replacing and tokenizing rely on the match results, the group count, the literal marker and the check for an empty match, none of which depends on that option. Tokenizing also passes the pattern text along, probably for a timeout message, so that wording could grow.

Tests should pin the cases that fail today: `[^q]` against "q" and "Q", `\p{Lu}` against "a" and "A", `\P{Lu}` against "A", and `[A-Za-z-[IO]]` against "I" and "o", all with flag i. Beside them belong checks that must not move: `[a-z]+` on "ABC", `(a)\1` on "aA", and the flags "qi" on a text with metacharacters such as "a.b", which matches "A.B" but not "AxB". A Deseret pair, U+10400 and U+10428, covers the supplementary plane as a literal, in a class and with a quantifier, provided the runtime knows its case mapping. Finally, the same patterns without flag i should give the results they give now.

@@ -4,7 +4,9 @@
  * the flags and hands the pattern to the recursive-descent Leser unless flag q makes it literal.
  * Leser reads the pattern once, left to right, appending .NET syntax to one StringBuilder as it
  * goes. Every character class, escape and dot becomes an explicit code-point set via Zeichenmenge,
- * backed by the lazily built category, block and name tables at the end. Bad flags raise FORX0001;
+ * backed by the lazily built category, block, name and letter-case tables at the end. Flag i is
+ * resolved while writing: literal characters and ranges are completed with their other cases before
+ * negation and subtraction, while class escapes keep their meaning. Bad flags raise FORX0001;
  * bad patterns raise FORX0002, including any ArgumentException from the .NET constructor.
  */
 using System;
@@ -49,6 +51,8 @@
     /// Übersetzt reguläre Ausdrücke von XPath (XML Schema mit den Ergänzungen aus F&amp;O §5.6.1) in
     /// .NET-Muster. Zeichenklassen werden als <see cref="Zeichenmenge"/> von Codepunkten gebildet und
     /// ausgeschrieben, so dass Abzug, Blöcke, \i/\c und Zeichen außerhalb der Grundebene stimmen.
+    /// Das Flag i wirkt auf geschriebene Zeichen und Bereiche, nicht auf Klassen-Escapes: [^q] schließt
+    /// „q“ und „Q“ aus, \p{Lu} bleibt bei den Großbuchstaben.
     /// </summary>
     internal static class RegexUebersetzer
     {
@@ -93,13 +97,15 @@
                     case 'q': q = true; break;
                     default: throw new DynamischerFehler("FORX0001", "Ungültiges Flag „" + f + "“ im regulären Ausdruck");
                 }
-            // Only i maps to a RegexOptions value; s, m and x are handled by Leser while writing
-            // the pattern, and CultureInvariant keeps case folding independent of the thread
-            // culture.
-            var optionen = RegexOptions.CultureInvariant | (i ? RegexOptions.IgnoreCase : RegexOptions.None);
-            // With q the pattern is escaped as literal text and Leser never runs, so s, m and x
-            // have no effect, while i still applies through the options.
-            string net = q ? Regex.Escape(muster) : new Leser(muster, s, mz, x).Ausdruck();
+            // No flag maps to a RegexOptions value. IgnoreCase in particular would act on the
+            // finished sets, after negation and subtraction, so that "[^q]" matched "q" again;
+            // Leser writes the other cases of each letter itself. CultureInvariant stays for
+            // back-references, the one place where .NET still compares without regard to case.
+            const RegexOptions optionen = RegexOptions.CultureInvariant;
+            // With q the pattern is literal text and its grammar is never read, so s, m and x
+            // have no effect, while i still applies to every letter.
+            var leser = new Leser(muster, s, mz, x, i);
+            string net = q ? leser.Woertlich() : leser.Ausdruck();
             // Leser output can still be rejected by .NET, for example an over-large quantifier;
             // that ArgumentException is reported as FORX0002 with the original pattern.
             try { return new RegexMuster(new Regex(net, optionen, Zeitlimit), q); }
@@ -114,6 +120,11 @@
         {
             private readonly string text;
             private readonly bool punktAlles, mehrzeilig, leerraumWeg;
+            /// <summary>
+            /// Flag i: literal characters, ranges and back-references ignore case; class escapes
+            /// and the dot do not look at it.
+            /// </summary>
+            private readonly bool schreibungEgal;
             private readonly StringBuilder aus = new StringBuilder();
             /// <summary>
             /// Numbers of capturing groups whose ")" has been read; a back-reference may only name
@@ -126,9 +137,19 @@
             /// </summary>
             private int pos, gruppen;
 
-            public Leser(string text, bool punktAlles, bool mehrzeilig, bool leerraumWeg)
+            public Leser(string text, bool punktAlles, bool mehrzeilig, bool leerraumWeg, bool schreibungEgal)
             {
                 this.text = text; this.punktAlles = punktAlles; this.mehrzeilig = mehrzeilig; this.leerraumWeg = leerraumWeg;
+                this.schreibungEgal = schreibungEgal;
+            }
+
+            /// <summary>Flag q: der ganze Text als wörtliches Muster, ohne die Grammatik zu lesen.</summary>
+            public string Woertlich()
+            {
+                if (!schreibungEgal) return Regex.Escape(text);
+                // Codepunkt reads the raw text, so whitespace counts here even under flag x.
+                while (pos < text.Length) aus.Append(Literal(Codepunkt()));
+                return aus.ToString();
             }
 
             public string Ausdruck()
@@ -303,8 +324,9 @@
                         throw Fehler("„" + (char)c + "“ ohne Bezug");
                     default:
                         // Any other character, including whitespace when x is off, is taken
-                        // literally as one code point.
-                        aus.Append(Zeichen(Codepunkt()));
+                        // literally as one code point, under flag i in each of its cases. The
+                        // single-character escapes above need no such care, as none is a letter.
+                        aus.Append(Literal(Codepunkt()));
                         return;
                 }
             }
@@ -328,11 +350,14 @@
                 if (!geschlossen.Contains(n)) throw Fehler("Rückbezug \\" + n + " auf keine geschlossene Gruppe");
                 // The non-capturing wrapper ends the reference's number, so the digit escape that
                 // may follow cannot join it.
-                aus.Append("(?:\\").Append(n).Append(')');
+                // What the group captured is known only while matching, so its other cases cannot
+                // be written out here; under flag i the inline option covers this one reference.
+                aus.Append(schreibungEgal ? "(?i:\\" : "(?:\\").Append(n).Append(')');
             }
 
             /// <summary>
             /// Das Zeichen nach „\“: eine Klasse (Rückgabe) oder ein einzelnes Zeichen (einzeln).
+            /// Flag i ändert eine solche Klasse nicht: \p{Lu} passt auch dann nur auf Großbuchstaben.
             /// </summary>
             private Zeichenmenge Escape(bool inKlasse, out int einzeln)
             {
@@ -437,6 +462,11 @@
                 }
                 // Skips the closing "]"; the subtraction branch breaks out with pos already on it.
                 pos++;
+                // bereiche holds only what was written as characters and ranges; class escapes went
+                // straight into menge. Under flag i the other cases must be added now, before the
+                // complement: "[^q]" then excludes both "q" and "Q". A subtracted class has done
+                // the same for itself, so "[A-Za-z-[IO]]" loses "i" and "o" as well.
+                if (schreibungEgal) Schreibweisen.Value.Ergaenze(bereiche);
                 menge = menge.Vereinigt(Zeichenmenge.Aus(bereiche));
                 // Negation applies before subtraction: "[^a-z-[0-9]]" is everything outside a-z,
                 // minus the digits.
@@ -463,6 +493,26 @@
                 if (c == '-' && !(text.Length > pos + 1 && text[pos + 1] == ']') && pos > 0 && text[pos - 1] != '[' && text[pos - 1] != '^')
                     throw Fehler("„-“ in einer Klasse muss maskiert sein");
                 return Codepunkt();
+            }
+
+            /// <summary>
+            /// Ein wörtliches Zeichen als .NET-Muster; bei Flag i passt es in jeder seiner Schreibweisen.
+            /// </summary>
+            private string Literal(int c)
+            {
+                int[] formen = schreibungEgal ? Schreibweisen.Value.Zu(c) : null;
+                if (formen == null) return Zeichen(c);
+                // A bracket holds single chars only, so as soon as one form needs a surrogate pair
+                // the forms become alternatives. Either way the result is one unit, and a
+                // quantifier behind it applies to the whole letter.
+                bool grundebene = Array.TrueForAll(formen, f => f <= 0xFFFF);
+                var muster = new StringBuilder(grundebene ? "[" : "(?:");
+                for (int k = 0; k < formen.Length; k++)
+                {
+                    if (k > 0 && !grundebene) muster.Append('|');
+                    muster.Append(Zeichen(formen[k]));
+                }
+                return muster.Append(grundebene ? ']' : ')').ToString();
             }
 
             /// <summary>Ein einzelner Codepunkt als .NET-Muster.</summary>
@@ -511,6 +561,88 @@
                 if (anfang ? XmlConvert.IsStartNCNameChar((char)c) : XmlConvert.IsNCNameChar((char)c))
                     bereiche.Add((c, c));
             return Zeichenmenge.Aus(bereiche);
+        }
+
+        /// <summary>
+        /// Built on the first pattern with flag i; patterns without it never pay for the pass.
+        /// </summary>
+        private static readonly Lazy<Schreibtafel> Schreibweisen = new Lazy<Schreibtafel>(() => new Schreibtafel());
+
+        /// <summary>
+        /// Die Buchstaben mit mehr als einer Schreibweise. Zwei Zeichen gelten als derselbe Buchstabe,
+        /// wenn sie unabhängig von der Kultur dieselbe Kleinschreibung haben.
+        /// </summary>
+        private sealed class Schreibtafel
+        {
+            /// <summary>
+            /// End of the first supplementary plane; no letter beyond it has a second case.
+            /// </summary>
+            private const int Letztes = 0x1FFFF;
+
+            /// <summary>
+            /// zeichen is sorted ascending; formen holds at the same index all forms of that
+            /// letter, including the character itself.
+            /// </summary>
+            private readonly int[] zeichen;
+            private readonly int[][] formen;
+
+            public Schreibtafel()
+            {
+                // Only characters that change when lower-cased open or join a group; the
+                // lower-case form itself is entered when its group is opened.
+                var gruppen = new Dictionary<int, List<int>>();
+                for (int c = 0; c <= Letztes; c++)
+                {
+                    int klein = Klein(c);
+                    if (klein == c) continue;
+                    if (!gruppen.TryGetValue(klein, out var gruppe))
+                        gruppen[klein] = gruppe = new List<int> { klein };
+                    gruppe.Add(c);
+                }
+                // Every member leads to the whole group, so a lookup works from any case.
+                var je = new SortedDictionary<int, int[]>();
+                foreach (var mitglieder in gruppen.Values)
+                {
+                    int[] alle = mitglieder.ToArray();
+                    foreach (int c in alle) je[c] = alle;
+                }
+                zeichen = new int[je.Count];
+                formen = new int[je.Count][];
+                je.Keys.CopyTo(zeichen, 0);
+                je.Values.CopyTo(formen, 0);
+            }
+
+            /// <summary>Alle Schreibweisen des Zeichens, es selbst eingeschlossen; null, wenn es nur eine gibt.</summary>
+            public int[] Zu(int c)
+            {
+                int stelle = Array.BinarySearch(zeichen, c);
+                return stelle < 0 ? null : formen[stelle];
+            }
+
+            /// <summary>Fügt den Bereichen die anderen Schreibweisen ihrer Buchstaben hinzu.</summary>
+            public void Ergaenze(List<(int, int)> bereiche)
+            {
+                // The count is taken beforehand: forms appended here belong to complete groups and
+                // need no second look.
+                int anzahl = bereiche.Count;
+                for (int k = 0; k < anzahl; k++)
+                {
+                    var (von, bis) = bereiche[k];
+                    // A negative result is the complement of the index of the next larger entry, so
+                    // even a range over all code points visits only the cased letters in it.
+                    int stelle = Array.BinarySearch(zeichen, von);
+                    if (stelle < 0) stelle = ~stelle;
+                    for (; stelle < zeichen.Length && zeichen[stelle] <= bis; stelle++)
+                        foreach (int form in formen[stelle])
+                            if (form < von || form > bis) bereiche.Add((form, form));
+                }
+            }
+
+            /// <summary>Die Kleinschreibung eines Codepunkts, soweit die Laufzeit sie kennt.</summary>
+            private static int Klein(int c)
+                => c <= 0xFFFF
+                    ? char.ToLowerInvariant((char)c)
+                    : char.ConvertToUtf32(char.ConvertFromUtf32(c).ToLowerInvariant(), 0);
         }
 
         // Codes der UnicodeCategory-Werte in ihrer Reihenfolge.
